When the family filter group is shortened, a filter that is applied but sits past the fifth position disappears, although it still counts as applied. Applied family filters should stay in view in the shortened group, so users can see and clear what narrows their list.

FiltersFor decides which filters of a group are offered. For a type that can be shortened and whose flag is true, it returns Take(5) of the group's filters; otherwise it returns the full list. The cut is purely by position and never looks at IsApplied. So someone who opens the full family list, applies the seventh filter and shortens the group again loses sight of that filter while it is still applied. They then have to toggle the group open just to find out what is active or to switch it off.

I want the shortened view to keep the first five and also any later filter that is applied. A single pass over the list with an index does this: a filter stays if its index is below 5 or it is applied. Reordering the group so that applied filters come first would also keep them visible, but entries would jump around as they are switched on and off, and the Filters list is shared: the instruments context flattens the same lists with SelectMany. Forcing the group open whenever something late is applied would make the toggle look broken. Filtering at display time leaves both the list and the flag alone and preserves the order.

Take a family group with 8 filters and the flag true. With none applied, both the present and the new expression yield the first 5. With the seventh applied, the present one yields 5 and hides it, while the new one yields 6, the seventh coming last. If only the second is applied, the result is still 5, since it is already within the first part. With the flag false, all 8 come back either way, and types without an entry keep their full list.

One consequence is that switching off a late filter in the shortened view makes it drop out the next time the sequence is enumerated, which fits what the short view is for. The result stays lazily evaluated, as Take is, so it reflects the applied state at enumeration. Two comments describe the short view as five filters only, and they have to be reworded along with the example in the method. A test should pin the 5, 6 and 8 cases above, as well as the unchanged order.

@@ -5,7 +5,8 @@
  * and form-factor groups to the context. It also subscribes to the context's filter-change event
  * so the component re-renders, and unsubscribes on dispose. Expanding the panel starts loading the
  * families of each group, and applying a filter waits for that load before the context is
- * notified. The family group can show only its first five filters until toggled.
+ * notified. Until toggled, the family group can show only its first five filters, plus any later
+ * ones that are applied.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
 using DRANOZA.Markets.Products;
@@ -31,7 +32,7 @@
     private bool _FiltersLoaded;
     /// <summary>
     /// Only Family has an entry, so only that group can be shortened. The value true means the
-    /// group shows its first five filters.
+    /// group shows its first five filters and any later ones that are applied.
     /// </summary>
     private Dictionary<FilterType, bool> _FewerFiltersDisplay = new Dictionary<FilterType, bool>()
     {
@@ -123,9 +124,16 @@
 
     private IEnumerable<ProductFilter> FiltersFor(FilterGroup filterGroup)
     {
-        // For example, a family group with 8 filters and the flag true yields 5, and after a
-        // toggle to false it yields all 8. Other filter types always yield their full list.
-        return ShowFewerFilters(filterGroup.FilterType) && _FewerFiltersDisplay[filterGroup.FilterType] ? filterGroup.Filters.Take(5) : filterGroup.Filters;
+        // Filter types that cannot be shortened always yield their full list.
+        if (!ShowFewerFilters(filterGroup.FilterType) || !_FewerFiltersDisplay[filterGroup.FilterType])
+        {
+            return filterGroup.Filters;
+        }
+
+        // An applied filter stays visible past the first five, so it can be seen and switched off
+        // without expanding the group. For example, a family group with 8 filters yields 5 when
+        // none is applied, and 6 when only the seventh is. The order of the group is kept.
+        return filterGroup.Filters.Where((filter, index) => index < 5 || filter.IsApplied);
     }
 
     private void ToggleFewerFilters(FilterType filterType)
